When searching for applications to change season, the summary always says that no fields match, even when matching applications are found. It should list the matching fields and say how many applications matched, so users can judge a season change before making it.

In season mode, both the manure and the fertilizer matching put the application ID into `theApplicationIDs` and the crop year into `allCropYears`, but neither puts `Name` into `fieldNameList`. The summary is worded from that list, so it keeps its opening of "No fields match the application season characteristics." while the returned data says otherwise. The comment above the wording even promises "2 fields match" for season mode, which these branches cannot deliver.

I record the name right where each match is accepted, skipping names already listed. Deriving names afterwards from `allCropYears` would be weaker: the manure branch guards against `cy` being null, so an ID can be recorded with no crop year beside it, and that field would go missing. Adding the name outside that guard keeps the summary in step with the IDs.

For the number of applications I count distinct IDs instead of using `appCount` or the raw list length, because one application can match several changes and would otherwise be counted twice. The count goes into the heading sentence, before the full stop, so the part after the line break stays a plain list of names. It appears only in season mode and only when a field matched; the spread method / rate wording and the no-match sentence keep their text. Something may compare the season heading literally, which still has to be checked, though it is probably only displayed.

Take two fields with three different matching applications between them. Today the heading is "No fields match the application season characteristics."; afterwards it is "2 fields match the application season characteristics in 3 applications." One field with one application matched by two changes gives "One field matches the application season characteristics in 1 application.", although its ID is recorded twice. Tests should pin down both cases, a manure match with no crop year record, and the unchanged sentence when nothing matches.

@@ -351,6 +351,10 @@
                                             // IDs.
                                             if (cy != null && allCropYears.Find(c => c.ID.Equals(cy.ID)) == null)
                                                 allCropYears.Add(cy);
+                                            // The field is listed even when its crop year is
+                                            // missing, because the application ID is recorded.
+                                            if (fieldNameList.FindIndex(f => f.Equals(Name)) < 0)
+                                                fieldNameList.Add(Name);
                                         }
                                     }
                                 }
@@ -375,6 +379,8 @@
 
                             appCount++;
                             theApplicationIDs.Add(app.ID);
+                            if (fieldNameList.FindIndex(f => f.Equals(Name)) < 0)
+                                fieldNameList.Add(Name);
                             if (allCropYears.Find(c => c.ID.Equals(cy.ID)) == null)
                                 allCropYears.Add(cy);
                         }
@@ -439,12 +445,19 @@
             fieldNameList = Utility.Parsers.Data.SortNumericList(fieldNameList);
 
             // The wording follows the mode. For example, two fields in season mode give "2 fields
-            // match the application season characteristics." followed by the names, each ending in
-            // a tab.
+            // match the application season characteristics in 3 applications." followed by the
+            // names, each ending in a tab.
             var searchingText = "season";
             if (!isEditSeason)
                 searchingText = "spread method / rate";
-            results = "No fields match the application " + searchingText + " characteristics.\r\n";
+            var countText = "";
+            if (isEditSeason && fieldNameList.Count > 0)
+            {
+                // An application that matches several changes is counted once.
+                var matchCount = theApplicationIDs.Distinct().Count();
+                countText = " in " + matchCount + (matchCount == 1 ? " application" : " applications");
+            }
+            results = "No fields match the application " + searchingText + " characteristics" + countText + ".\r\n";
             if (fieldNameList.Count > 0)
             {
                 if (fieldNameList.Count == 1)
